Completing a maintenance plan is refused as long as any line has no measure, and the refusal names only the first such line. Most lines of a bill usually get the same measure, yet it has to be picked cell by cell, and nothing shows how many lines remain. Let the user choose one measure in the bottom panel and apply it at once to every line currently shown that has none, leaving measures already entered alone. Show how many lines still lack one. Offer this only on pending bills, to users allowed to handle maintenance.

The completion check looks for the first item whose MaintainStep is null or empty and returns a message with that line's ware name and batch number. That is correct as a gate, but it is the only help the user gets. The measure is a per-line value picked from the rcbStep drop-down, so a bill with forty lines needs forty picks even when the answer is the same on all of them. If several are missed, the refusal reveals them one at a time.

Take a bill with three lines whose measures are empty, 通风 and null. At present the check stops at the first line and names it; once that is mended, the next attempt names the third. With the new behaviour the panel reads 未填写措施：2/3 as soon as the lines are there. Choosing 翻垛 and pressing the fill button writes it to lines one and three, leaves 通风 on line two, and the panel reads 未填写措施：0/3. The check then finds nothing missing and returns null.

The obvious alternative is to collect all the missing lines into the refusal message. That makes the message better but does not remove any of the picking, and on a long bill it becomes unreadable. Another is to default blank measures silently when completing. I reject that because a maintenance record should hold what somebody chose, and a silent default would defeat the point of the check. An explicit fill keeps the decision with the user and leaves the check as strict as it is.

I put the controls in a second row of the existing bottom panel, which already carries the values entered for the focused bill. The panel grows from 40 to 76 pixels and the first row keeps its positions. A row of its own avoids pushing a drop-down, a button and a count to the right of the remark box, which already ends at 730 pixels and would run off narrower windows.

The fill must never overwrite. A line that already has a measure may be the exception the user dealt with first, and losing it without notice would be worse than the repetitive picking. So the rule for which lines are filled has to be exactly the rule that completion applies. I move that test into one small predicate, LacksStep, used by the completion check, the count and the fill, so the three cannot drift apart. The message and the line it names stay as they are.

Which lines count as candidates deserves some thought. If the user has narrowed the grid with a filter, writing into lines that are out of sight would be surprising, so the fill walks the data rows the grid view currently holds. That also makes a filter useful: show one location, fill it with one measure, show the next, fill it with another. The count, by contrast, covers the whole bill, because completion looks at every item. With two blank lines of which one is shown, a fill takes the panel from 2/2 to 1/2, which tells the user that something is still open elsewhere.

There is a trap in writing through row handles. If the grid is sorted or filtered on the measure column, changing a value can move rows, and a loop over handles would then skip some. I therefore gather the item objects into a list first and only afterwards set MaintainStep on them. A single RefreshData call at the end brings the grid up to date.

An open cell editor is the other trap. Suppose the user has just picked a measure in a cell and goes straight to the fill button. If that value has not reached the item yet, the line still looks blank and would be given the fill measure instead. Closing the editor and updating the current row before looking for blanks settles this, and the user's own pick is kept.

The button should be usable only when pressing it can do something. It needs a pending bill, a user with the sto.maintains.handle authority, a non-blank measure in the drop-down and at least one line without one. That authority is probably the one that already guards saving and completing, so somebody who cannot store the result is not invited to prepare it. Disabling the button also spares me a message box for the case where no measure is chosen.

These conditions change at different moments, so the count and the button state are worked out in one method, RefreshFill. It runs when the fill measure changes, when the lines grid gets a new data source, when a cell value changes and when OnLines receives a bill. I do not know for certain whether the base class hands over the bill before or after it assigns the lines, and with both hooks in place the order does not matter. I should still check that it assigns a fresh data source for each bill rather than refilling one list.

The chosen fill measure stays put when another bill is focused. Unlike the maintainer, time and remark, which OnLines copies from the bill, it is not a property of any bill, and someone working through a row of pending bills will probably use the same measure again. Nothing is written until the button is pressed, so keeping it carries no risk.

Both drop-downs should offer the same choices, so OnFirstLoad builds the array of dictionary values once and adds it to each. No further request is needed. A null dictionary result still yields an empty array and two empty lists. The fill box keeps the default combo behaviour, as rcbStep does, so typed text works too; it is trimmed, and text made only of spaces leaves the button disabled.

I leave the maintained quantity and the pass flag alone. The quantity is something a person counts, and the flag is a judgement about the goods. Filling either together with the measure would record findings nobody made. Selecting a measure for many lines is a different matter, since it describes the work done on them.

The main form opens this view through its parameterless constructor, and the existing tests construct it the same way, so that has to stay. New tests should pin down that a fill touches only blank lines, that hidden lines are left alone, that the count follows both a fill and a single cell change, and that completion passes its measure check after a full fill. They should also cover the button staying disabled for a bill in state 2, for a user without the authority, and with no measure chosen.

@@ -5,8 +5,9 @@
  * into the bottom panel through OnLines, while the lines grid holds the editable items. Save and
  * Complete both build their request from the panel fields and a fresh list of the lines. Complete
  * first runs RefuseComplete, while Save and Delete only require the Pending state. First load
- * fills the maintainer lookup and the measure drop-down from the server, then hands over to the
- * base class.
+ * fills the maintainer lookup and both measure drop-downs from the server, then hands over to the
+ * base class. The second row of the bottom panel writes one chosen measure to every shown line
+ * that has none, and counts the lines of the bill that are still without a measure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
         public const int Pending = 0;
 
         /// <summary>
-        /// Bottom-docked panel that holds the maintainer, time and remark editors for the focused
-        /// bill.
-        /// </summary>
-        private readonly PanelControl panelHandle = new PanelControl { Dock = DockStyle.Bottom, Height = 40, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
+        /// Bottom-docked panel. Its first row holds the maintainer, time and remark editors for the
+        /// focused bill, its second row the controls that fill in missing measures.
+        /// </summary>
+        private readonly PanelControl panelHandle = new PanelControl { Dock = DockStyle.Bottom, Height = 76, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
         /// <summary>
         /// Lookup bound to the user list. It shows each user's Name and stores the Id, which
         /// MaintainBy reads back.
@@ -50,6 +51,24 @@
         /// Drop-down for the measure column, filled with dictionary values in OnFirstLoad.
         /// </summary>
         private readonly RepositoryItemComboBox rcbStep = new RepositoryItemComboBox();
+        /// <summary>
+        /// Measure that the fill button writes. It offers the same values as rcbStep and keeps its
+        /// value when another bill is focused, so one measure can serve several bills in a row.
+        /// </summary>
+        private readonly ComboBoxEdit cbFillStep = new ComboBoxEdit { Location = new Point(70, 44), Size = new Size(160, 26), Enabled = false };
+        /// <summary>
+        /// Enabled only while pressing it can change a line; see RefreshFill.
+        /// </summary>
+        private readonly SimpleButton btnFillStep = new SimpleButton { Text = "填充空白措施", Location = new Point(240, 44), Size = new Size(120, 26), Enabled = false };
+        /// <summary>
+        /// Shows how many lines of the bill have no measure, out of all its lines.
+        /// </summary>
+        private readonly LabelControl lblUnmeasured = new LabelControl { Location = new Point(375, 48) };
+        /// <summary>
+        /// True while the focused bill is pending and the user may handle maintenance. Set in
+        /// OnLines.
+        /// </summary>
+        private bool canFill;
 
         public MaintainPlansView()
         {
@@ -86,6 +105,16 @@
             panelHandle.Controls.Add(deMaintainTime);
             panelHandle.Controls.Add(new LabelControl { Text = "备注", Location = new Point(400, 12) });
             panelHandle.Controls.Add(txtRemark);
+            panelHandle.Controls.Add(new LabelControl { Text = "养护措施", Location = new Point(10, 48) });
+            panelHandle.Controls.Add(cbFillStep);
+            panelHandle.Controls.Add(btnFillStep);
+            panelHandle.Controls.Add(lblUnmeasured);
+            btnFillStep.Click += (s, e) => FillSteps();
+            // The count and the button state depend on the chosen measure, on the loaded lines and
+            // on every single measure the user enters in the grid.
+            cbFillStep.EditValueChanged += (s, e) => RefreshFill();
+            gcLines.DataSourceChanged += (s, e) => RefreshFill();
+            gvLines.CellValueChanged += (s, e) => RefreshFill();
             Controls.Add(panelHandle);
             // Moves the panel to the index gcLines holds in the Controls collection. WinForms lays
             // out docked controls in collection order, so this index decides where the panel sits
@@ -139,8 +168,59 @@
             }
             // Only the first line without a measure is reported. For example, two lines with empty
             // measures yield a message naming just the first one's ware name and batch number.
-            var missing = Items.FirstOrDefault(x => string.IsNullOrEmpty(x.MaintainStep));
+            var missing = Items.FirstOrDefault(LacksStep);
             return missing == null ? null : $"商品{missing.WareName}（批号{missing.BatchNo}）未填写养护措施！";
+        }
+
+        /// <summary>
+        /// The one rule for a missing measure, shared by the completion check, the count and the
+        /// fill.
+        /// </summary>
+        private static bool LacksStep(MaintainPlanItem line)
+        {
+            return string.IsNullOrEmpty(line.MaintainStep);
+        }
+
+        /// <summary>
+        /// 将所选养护措施填入当前显示的、尚未填写措施的行，已填写的行不变。
+        /// </summary>
+        private void FillSteps()
+        {
+            // Posts a value still sitting in an open cell editor first, so a measure the user has
+            // just picked there is not taken for a blank one.
+            gvLines.CloseEditor();
+            gvLines.UpdateCurrentRow();
+
+            var step = cbFillStep.Text.Trim();
+            if (!canFill || step.Length == 0)
+            {
+                return;
+            }
+            // Only rows that pass the grid's filter are walked. They are collected before any of
+            // them changes, because a new measure can move rows in a sorted or filtered grid.
+            var blanks = Enumerable.Range(0, gvLines.DataRowCount)
+                .Select(x => gvLines.GetRow(x))
+                .OfType<MaintainPlanItem>()
+                .Where(LacksStep)
+                .ToList();
+            foreach (var line in blanks)
+            {
+                line.MaintainStep = step;
+            }
+            gvLines.RefreshData();
+            RefreshFill();
+        }
+
+        /// <summary>
+        /// Updates the count of lines without a measure and the state of the fill button. The count
+        /// covers the whole bill, including lines hidden by a filter, as completion does.
+        /// </summary>
+        private void RefreshFill()
+        {
+            var lines = Items;
+            var blank = lines.Count(LacksStep);
+            lblUnmeasured.Text = lines.Count == 0 ? string.Empty : $"未填写措施：{blank}/{lines.Count}";
+            btnFillStep.Enabled = canFill && blank > 0 && cbFillStep.Text.Trim().Length > 0;
         }
 
         protected override async void OnFirstLoad()
@@ -150,9 +230,11 @@
             // loaded before base.OnFirstLoad is called.
             leMaintainBy.Properties.DataSource = (await client.ExecuteAsync(new QueryUserRequest())).Data;
             var steps = (await client.ExecuteAsync(new QueryDictItemRequest { DictCode = DictCode.MAINTENANCE_MEASURE })).Data;
-            // A null dictionary result adds nothing instead of throwing, which leaves the measure
-            // drop-down empty.
-            rcbStep.Items.AddRange(steps?.Select(x => (object)x.Value).ToArray() ?? new object[0]);
+            // A null dictionary result adds nothing instead of throwing, which leaves both measure
+            // drop-downs empty.
+            var values = steps?.Select(x => (object)x.Value).ToArray() ?? new object[0];
+            rcbStep.Items.AddRange(values);
+            cbFillStep.Properties.Items.AddRange(values);
             base.OnFirstLoad();
         }
 
@@ -180,6 +262,10 @@
             // sends that value unless the user changes it.
             deMaintainTime.EditValue = bill.MaintainTime ?? DateTime.Now;
             txtRemark.Text = bill.Remark;
+            // The fill measure itself is not part of the bill, so it is left as the user chose it.
+            canFill = bill.State == Pending && WmsAppliction.Current.HasAuthority("sto.maintains.handle");
+            cbFillStep.Enabled = canFill;
+            RefreshFill();
         }
     }
 }
